A template loop can already be given a filter name and a filter value, yet the loop still runs for every file or project in its list. Please make the filter work. File loops should filter on FileName or FilePath, project loops on ProjectName, ProjectPath or ActProject. The value should ignore case, allow * and ? wildcards, and accept several alternatives separated by semicolons. Paths are compared in full, even when relative paths are published. Items left out must not use up a LoopCount number. Loops with no filter, a blank value or an unknown filter name must keep running for everything.

LoopCmd holds two private strings, filter and filterValue, and ScriptDef passes both to the constructor when it builds a loop from a script. The option therefore exists from the script author's side. The loops themselves do not honour it: each of the three foreach bodies opens with count++ and carries straight on to the item, with no test in between. A script that asks for a subset silently gets the full list, which is worse than having no option at all.

The first thing to settle is what a filter name means. The loops already publish named values for each item, and script authors know those names because they use them in templates. Letting the filter name be one of them needs no new vocabulary: FileName and FilePath for the two file lists, and ProjectName, ProjectPath and ActProject for the project list. I leave FileType out, because every item in one file list gets the same type and such a filter would keep all or nothing.

The second question is what a value may look like. Plain equality would cover ActProject and single files, but the obvious use for a file loop is a group such as all interrupt sources. So I support * and ?, which is what people expect of file names, and a semicolon between alternatives. Without the semicolon an author would need two loops to cover two patterns, and the items would then come out grouped by pattern and not in list order. The price is that a name containing a semicolon can only be matched with a wildcard in that position, which I accept.

Matching ignores case. The project branch already compares the active project's name through ToUpper on both sides, so a case-sensitive filter would sit oddly beside it. I translate a pattern into a regular expression by escaping it first and then turning the escaped * and ? back into wildcards. A dot or a backslash in a path thus stays literal, and the anchors make the pattern cover the whole value and not just a part of it.

Take a fresh source loop over C:\Prj\Source\main.c, C:\Prj\Source\isr_adc.c and C:\Prj\Source\isr_can.c, with filter FileName and value isr_*.c. Under the present lines count becomes 1 for main.c, 2 for isr_adc.c and 3 for isr_can.c, and none of them is held back. With the filter honoured, main.c is passed over, isr_adc.c gets 1 and isr_can.c gets 2.

That example fixes where the test has to stand. It must come before count++, because LoopCount is published from count and a template that writes numbered entries would otherwise show gaps. It must also come before anything is put in the variable map, so a skipped item leaves no trace there. A continue at the top of the body gives both. A later loop that carries on the numbering should then probably continue from the number of items that really ran, which is the sensible reading.

I considered letting the loop write the keys first and then comparing prjVarMap[filter] with the value. It is shorter and would accept any key in the map, but skipped items would overwrite FileName and its companions, and a mistyped filter name would look up a missing key. It would also make a FilePath filter depend on whether relative paths are switched on. Asking the item itself avoids all three.

For that reason FilePath and ProjectPath compare the full path, never the shortened one. A script can then switch between relative and absolute output without its filter changing meaning. With wildcards, an author who only cares about a folder can write something like *\Source\*.c. I state this in the comments, since someone looking at a relative FilePath in the generated output could reasonably expect the other behaviour.

ActProject needs a small rearrangement. At present the name comparison happens just where the Yes or No is added to the map, which is too late for a decision at the top of the body. I work out the value once at the start of the pass, give it to the filter test, and add that same string to the map later. This keeps one comparison in one place, so the filter and the published value cannot disagree.

With projects Demo, Boot and Test, where Demo is active, and filter ActProject with value No, the present lines run all three, with Demo as item 1 marked Yes. Afterwards Demo is skipped, Boot runs as 1 and Test as 2, both marked No. With no filter, Demo still runs first as 1 with Yes, and the other two follow as 2 and 3 with No.

Compatibility deserves care, because scripts may already carry filter attributes that do nothing. A null filter, or a name the loop does not know, selects everything, and so does a null or blank value. That includes a file filter placed on a project loop and the reverse. The one group that notices a difference is scripts that name a supported filter together with a real value, and those are asking for exactly this. I do not throw on an unknown name, since that would break scripts that run today.

Inside a value with several entries I trim each one and ignore blank ones, so a trailing semicolon is harmless. A value made only of semicolons is not blank, so it selects nothing; that is a mistake in the script and I see no need to guess at its intent. The filter name itself is compared exactly, case included, which is the ordinary behaviour of a string switch.

Some comments have to follow. The remark at the top of proc says the map still holds the last item's values when it returns; with a filter that means the last item that ran, and if none ran the keys keep whatever they had before. The numbering remarks in the source and project loops get the same treatment. The two filter fields gain descriptions, because the accepted names and the pattern rules have no other home. I leave modify alone, as it is a separate matter.

A test should pin down the numbering and the selection together: the three-file example yields exactly two passes, numbered 1 and 2, with the right FileName each time. Further cases worth having are a value in different case, two alternatives, a dot that must not match an arbitrary character, a full-path pattern while relative paths are switched on, and ActProject with both Yes and No. Finally, a blank value and an unknown filter name should each produce the same passes as a loop without a filter.

@@ -1,6 +1,7 @@
 /*
  * Repeats a list of nested template commands once for each item of a list taken from the active
- * project's variable map, chosen by the "on" string. Before each pass it rewrites per-item keys in
+ * project's variable map, chosen by the "on" string, passing over the items that an optional
+ * filter does not select. Before each pass it rewrites per-item keys in
  * that same map, such as file name, path, type, loop counter or project name, path and active
  * flag, then runs the nested commands. The running counter lives in a static field, so a later
  * loop created with contWithPrevLoop continues numbering where the previous loop stopped.
@@ -10,6 +11,7 @@
 using System;
 using System.Collections;
 using System.IO;
+using System.Text.RegularExpressions;
 
 namespace DAvE3FxCore
 {
@@ -29,7 +31,17 @@
 		/// "SettingsInfo"; any other value makes proc do nothing.
 		/// </summary>
 		private string on;
+		/// <summary>
+		/// Names the per-item value that decides whether an item takes part in the loop:
+		/// "FileName" or "FilePath" for the file lists, "ProjectName", "ProjectPath" or
+		/// "ActProject" for the project list. Any other value, or null, selects every item.
+		/// </summary>
 		private string filter;
+		/// <summary>
+		/// One or more patterns separated by ';', of which at least one must match the value
+		/// named by filter; '*' stands for any run of characters and '?' for exactly one, and
+		/// case is ignored, e.g. "main.c;isr_*.c". Null or blank selects every item.
+		/// </summary>
 		private string filterValue;
 		private bool modify;
 		/// <summary>
@@ -53,10 +65,92 @@
 			arrayScriptDefCmd = new ArrayList();
 		}
 
+		/// <summary>
+		/// Tells whether a file of the source or header list takes part in the loop. The path is
+		/// always compared in full, even when FilePathRelative makes the loop publish a
+		/// shortened one.
+		/// </summary>
+		private bool IsFileSelected(string fileName)
+		{
+			switch(filter)
+			{
+				case "FileName":
+					return MatchesFilterValue(new FileInfo(fileName).Name);
+
+				case "FilePath":
+					return MatchesFilterValue(new FileInfo(fileName).FullName);
+
+				default:
+					// No filter, or one that does not apply to files.
+					return true;
+			}
+		}
+
+		/// <summary>
+		/// Tells whether a project takes part in the loop. actProject is the "Yes" or "No" that
+		/// the loop publishes as ActProject; the path is always compared in full, even when
+		/// PrjFilePathRelative is set.
+		/// </summary>
+		private bool IsProjectSelected(ProjectFileInfo refPrj, string actProject)
+		{
+			switch(filter)
+			{
+				case "ProjectName":
+					return MatchesFilterValue(refPrj.name);
+
+				case "ProjectPath":
+					return MatchesFilterValue(refPrj.path);
+
+				case "ActProject":
+					return MatchesFilterValue(actProject);
+
+				default:
+					// No filter, or one that does not apply to projects.
+					return true;
+			}
+		}
+
+		/// <summary>
+		/// Compares a value with the patterns in filterValue; one match is enough.
+		/// </summary>
+		private bool MatchesFilterValue(string itemValue)
+		{
+			if(filterValue == null || filterValue.Trim().Length == 0)
+				return true;
+
+			foreach(string entry in filterValue.Split(';'))
+			{
+				string pattern = entry.Trim();
+
+				// Blank entries, such as the one after a trailing ';', match nothing.
+				if(pattern.Length == 0)
+					continue;
+
+				if(MatchesPattern(pattern, itemValue))
+					return true;
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// Matches the whole value against one pattern with '*' and '?' wildcards.
+		/// </summary>
+		private static bool MatchesPattern(string pattern, string itemValue)
+		{
+			// Escape first, so that dots and backslashes stay literal, then turn the escaped
+			// wildcards into their regular expression form.
+			string expression = Regex.Escape(pattern).Replace(@"\*", ".*").Replace(@"\?", ".");
+
+			return Regex.IsMatch(itemValue, "^" + expression + "$",
+				RegexOptions.IgnoreCase | RegexOptions.CultureInvariant | RegexOptions.Singleline);
+		}
+
 		public override void proc(StreamWriter paraStreamFile)
 		{
 			// Keys written into this map below are not removed after the loop, so they still hold
-			// the last item's values once proc returns.
+			// the values of the last item that ran once proc returns. Items left out by the
+			// filter never touch the map.
 			Hashtable prjVarMap = WorkspaceMgr.Instance.GetActvPrjVarMap();
 			
 			switch(on)
@@ -79,8 +173,13 @@
 
 					foreach(string fileName in sourceFiles)
 					{
-						// Incremented before use, so LoopCount is 1-based: a fresh loop over three
-						// files publishes "1", "2", "3".
+						// Files the filter leaves out are passed over before anything is counted or
+						// written to the map, so LoopCount has no gaps.
+						if(!IsFileSelected(fileName))
+							continue;
+
+						// Incremented before use, so LoopCount is 1-based: a fresh loop that runs
+						// for three files publishes "1", "2", "3".
 						count++;
 							
 						FileInfo scriptFileInfo = new FileInfo(fileName);
@@ -150,6 +249,9 @@
 					// differ.
 					foreach(string fileName in headerFiles)
 					{
+						if(!IsFileSelected(fileName))
+							continue;
+
 						count++;
 							
 						FileInfo scriptFileInfo = new FileInfo(fileName);
@@ -200,9 +302,19 @@
 					else
 						curLoopCount = 0;
 
-					// count is incremented before use, so each project gets its own LoopCount.
+					// count is incremented before use, so each project that runs gets its own
+					// LoopCount; projects the filter leaves out are not counted.
 					foreach(ProjectFileInfo refPrj in prjFiles)
 					{
+						// Names compare case-insensitively through ToUpper, so "Demo" and "DEMO"
+						// both mark the active project with "Yes".
+						string actProject = "No";
+						if(WorkspaceMgr.Instance.CurActiveProject.ProjectName.ToUpper() == refPrj.name.ToUpper())
+							actProject = "Yes";
+
+						if(!IsProjectSelected(refPrj, actProject))
+							continue;
+
 						count++;
 
 						prjVarMap.Remove("ProjectName");
@@ -227,12 +339,7 @@
 						if(prjVarMap.Contains("ActProject"))
 							prjVarMap.Remove("ActProject");
 
-						// Names compare case-insensitively through ToUpper, so "Demo" and "DEMO"
-						// both mark the active project with "Yes".
-						if(WorkspaceMgr.Instance.CurActiveProject.ProjectName.ToUpper() == refPrj.name.ToUpper())
-							prjVarMap.Add("ActProject", "Yes");
-						else
-							prjVarMap.Add("ActProject", "No");
+						prjVarMap.Add("ActProject", actProject);
 
 						prjVarMap.Remove("LoopCount");
 						prjVarMap.Add("LoopCount", count.ToString());
